When the startup workbook is missing or cannot be read, the application shows an error with only an OK button and then quits. Often the cause is one the user can fix in seconds: the workbook has not been copied next to the executable yet, or it is open in Excel and locked. Today that means starting the program again after every fix. The error should let the user retry the check and load after fixing the file, or cancel to exit. When the read fails because the file is locked, the message should hint that another program may be holding it open.

Right now Main checks that AppPaths.ExcelPath exists. If it does not, Main shows a box with MessageBoxButtons.OK, which says the file could not be found next to the executable and gives the path, and then returns. If the file exists, Main calls FatcaReportingRepository.Load inside a try. Any exception leads to a second OK box that shows only ex.Message, and then another return. Both returns skip Application.Run, so the process ends. The only way forward is to fix the file and relaunch by hand.

The two failures the user can most easily recover from are exactly the ones that hit this path. A workbook that is still being copied or was saved somewhere else ends up in the missing branch. A workbook that is open in Excel usually makes the load throw an IOException, because the file is held by another process. In both cases the process itself is healthy. Nothing has been loaded yet and no window exists, so retrying costs nothing. A retry loop at this spot is the natural fix.

I am putting the check and the load into one private method, TryLoadWorkbook(out FatcaReportingTable table). It loops until the load succeeds or the user gives up. Each pass repeats the File.Exists test and then the Load call, so a Retry after copying the file in or closing Excel really does see the new state. When the user cancels, the method returns false, and Main returns just as it does now. Main shrinks to calling this method and then Application.Run(new MainForm(table)), which does not change.

I considered two other approaches. One is to open a file picker and load from a path the user chooses. But AppPaths.ExcelPath is fixed elsewhere, and MainForm or the repository probably expect the workbook at that same path later. Loading from a different location could quietly split what is read from what is written. The other is to keep the two separate OK boxes and just switch them to RetryCancel. That would duplicate the retry handling in two places inside Main. One loop with a small AskRetry helper keeps both branches on the same path. The message shown is still the one each branch builds today, followed by a fixed line telling the user to choose Retry after fixing the file or Cancel to exit.

The caption "fatca_reporting_entity.xlsx error" currently appears twice as a literal. With the retry dialog in its own helper, it only needs to appear once, so I am moving it into a private const string WorkbookErrorCaption on Program. The text does not change. The not-found message keeps its exact wording and the interpolated path. For a general load failure, the message is still just ex.Message. For an IOException I add one sentence saying the workbook may be open in another program. The hint is worded conditionally because ExcelDataReader or the repository may throw IOException for other reasons too.

FileNotFoundException is itself an IOException. If the file disappears between the existence check and the load, a lock hint would be misleading. So the IOException catch is filtered with when (ex is not FileNotFoundException), and that case falls through to the plain ex.Message branch. The out parameter has to be assigned on the cancel path as well. I use default! instead of null! so the code compiles whether FatcaReportingTable is a class or a struct. The project clearly has nullable annotations enabled, since the resolver already returns Assembly?. Main never reads the value when the method returns false.

Take a missing workbook as a first example. Today the user sees "Could not find \"fatca_reporting_entity.xlsx\" next to the application executable.\nPath:\n" followed by the path, with a single OK button, and the process exits. With the change the same text appears, followed by a blank line and "Choose Retry after fixing the file, or Cancel to exit." The buttons are Retry and Cancel. If the user copies the file into place and presses Retry, the loop runs File.Exists again, loads the table and opens MainForm. Cancel still ends the process without any window, as before.

The second example is a workbook locked by Excel. Today Load throws an IOException, its message appears in an OK box, and the program exits. With the change the box shows that same exception message plus the sentence about closing the workbook in another program, then the Retry/Cancel line. After the user closes Excel and presses Retry, the load succeeds. If Load fails for a non-IO reason, such as a malformed sheet, the box shows only ex.Message and the Retry line. Retrying that case without fixing the file simply shows the same box again. This is harmless, since Cancel is always available.

The file's header comment currently says a missing or unreadable workbook shows an error box and exits without opening any window. That will no longer be true, so I am rewriting it to describe the Retry and Cancel behaviour. The comment in the catch block that explained why returning ends the process moves into the new method's summary. Registering the encoding provider and the assembly resolver is unaffected. Both still run before the first Load call, because the loop is entered after Encoding.RegisterProvider, and the static constructor fires before Main.

This behaviour sits in static UI code that is hard to drive from a unit test. The parts worth pinning down by hand are these: a missing file followed by Retry after copying it in opens the main form; a file locked by Excel shows the hint; Cancel on either box leaves no window and a zero-window exit; and the caption text matches the old one exactly.

@@ -3,7 +3,8 @@
  * missing libraries from a lib folder. Main then registers the code-page encodings so that legacy
  * .xls files can be decoded, and checks that the workbook at AppPaths.ExcelPath exists. It loads
  * the workbook through FatcaReportingRepository and only then opens MainForm with the loaded
- * table. A missing or unreadable workbook shows an error box and exits without opening any window.
+ * table. A missing or unreadable workbook shows an error box with Retry and Cancel; Retry checks
+ * and loads the file again, Cancel exits without opening any window.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 {
     internal static class Program
     {
+        private const string WorkbookErrorCaption = "fatca_reporting_entity.xlsx error";
+
         /// <summary>
         /// This runs before Main, so the resolver is already registered when Main first touches
         /// ExcelDataReader or repository types.
@@ -37,30 +40,62 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (!File.Exists(AppPaths.ExcelPath))
-            {
-                MessageBox.Show(
-                    $"Could not find \"fatca_reporting_entity.xlsx\" next to the application executable.\nPath:\n{AppPaths.ExcelPath}",
-                    "fatca_reporting_entity.xlsx error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+            if (!TryLoadWorkbook(out var table))
                 return;
-            }
-
-            FatcaReportingTable table;
-            try
-            {
-                table = FatcaReportingRepository.Load(AppPaths.ExcelPath);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is shown, and returning here ends the process because
-                // Application.Run is never reached.
-                MessageBox.Show(ex.Message, "fatca_reporting_entity.xlsx error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             Application.Run(new MainForm(table));
+        }
+
+        /// <summary>
+        /// Checks and loads the workbook at AppPaths.ExcelPath. A missing or unreadable file is
+        /// reported with Retry and Cancel, so the user can put the file in place or close it in
+        /// another program and try again. Returns false once the user cancels; Main then returns
+        /// and the process ends because Application.Run is never reached.
+        /// </summary>
+        private static bool TryLoadWorkbook(out FatcaReportingTable table)
+        {
+            while (true)
+            {
+                string message;
+                if (!File.Exists(AppPaths.ExcelPath))
+                {
+                    message =
+                        $"Could not find \"fatca_reporting_entity.xlsx\" next to the application executable.\nPath:\n{AppPaths.ExcelPath}";
+                }
+                else
+                {
+                    try
+                    {
+                        table = FatcaReportingRepository.Load(AppPaths.ExcelPath);
+                        return true;
+                    }
+                    catch (IOException ex) when (ex is not FileNotFoundException)
+                    {
+                        // A workbook that is open in Excel is usually locked and cannot be read.
+                        message = $"{ex.Message}\n\nIf the workbook is open in another program, close it first.";
+                    }
+                    catch (Exception ex)
+                    {
+                        message = ex.Message;
+                    }
+                }
+
+                if (!AskRetry(message))
+                {
+                    table = default!;
+                    return false;
+                }
+            }
+        }
+
+        private static bool AskRetry(string message)
+        {
+            var answer = MessageBox.Show(
+                $"{message}\n\nChoose Retry after fixing the file, or Cancel to exit.",
+                WorkbookErrorCaption,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
